Command lines that use ordinary quoting or forward slashes are misread. `/RESULTROUTE="C:\My Results\r.xml"` yields a path with the quotes still in it, `C:\"My Dir"\x.dll` breaks into two parameters, and `C:/proj/x.dll` is rejected as an unknown option.

Quotes should only group text and never reach the result, even when unclosed or alone. Only a token that begins with a slash, leading spaces aside, should count as an option. A `/RESULTROUTE` value that is empty or only spaces should be reported as missing. Input that opens with a quote must still end at its closing quote, and `""` must remain an empty path.

The quote handling is spread over two steps that do not agree. `GetNextToken` appends every quote character to `_strBuild`, and `ParseParam` later removes quotes only when the token both starts and ends with one. That works for `"C:\a b\x.dll"`, but it does nothing for a token whose quotes start further in.

The most natural way to give a results path with a space is `/RESULTROUTE="C:\My Results\r.xml"`. The token starts with a slash, so the strip condition in `ParseParam` is false. `GetParamArg` then takes everything after the equals sign, and `paramArg` becomes `"C:\My Results\r.xml"` with both quote characters in it. A quote is not legal in a Windows file name, so opening that path probably fails much later, far from the cause.

The second fault is that a closing quote always ends the token, because the in-quote branch does `_i++` and `break`. For `C:\"My Dir"\x.dll` the first call returns `C:\"My Dir"` and the next one returns `\x.dll`. Neither is the path the user typed, although a command prompt accepts this form.

The third fault is in `GetParamValue`. It searches for the first slash anywhere in the string, so a path written with forward slashes looks like an option. `C:/proj/x.dll` gives the name `/proj/x.dll`, which is uppercased, does not equal `RESULT_ROUTE`, and falls under the rule that any other name starting with a slash throws. The same search also accepts `foo/RESULTROUTE=x` as a valid option, which is surely an accident.

I could patch the first fault alone by stripping quotes from the value in `GetParamArg`. That would leave three separate notions of quoting, in the tokenizer, in `ParseParam` and in the value code, and it would not help the split path. The tokenizer is the only place that knows which characters are delimiters, so it should drop them there. Everything after it then works on plain text.

So `GetNextToken` toggles `_isInQuota` on each quote and appends only the other characters. An unquoted space still ends the token. `C:\"My Dir"\x.dll` is then read in one go and gives `C:\My Dir\x.dll`, while `/RESULTROUTE="C:\My Results\r.xml"` gives a token from which `GetParamArg` returns `C:\My Results\r.xml`.

One current behaviour deserves protection. `"a.dll""b.dll"` is read today as two paths, because the first closing quote ends the first token. A pure toggle would join them into `a.dllb.dll`. I therefore remember in `isWrapped` whether the token opens with a quote, and in that case I stop at the quote that closes it. The cost is that `"C:\My Dir"\x.dll` still splits as it does now, which I prefer to breaking input that works.

Dropping quotes in the tokenizer has a consequence for the end of input. `ParseParam` treats an empty token as the end, which is safe today only because `""` arrives with its two quote characters and is stripped afterwards. Once the tokenizer returns an empty string for `""`, that test would report `END` and hide every parameter that follows. The check has to ask whether `_i` is still below `_paramString.Length` before a token is read. It also guarantees that `GetNextToken` may look at the current character without a bounds test of its own.

Unclosed quotes become simpler too. Today `"C:\a b` keeps its opening quote, and a lone `"` is worse: it both starts and ends with a quote, so `Substring(1, param.Length - 2)` is called with a length of -1 and throws an `ArgumentOutOfRangeException`. With the new rule the text still runs to the end of input, the quote is dropped, and the lone quote yields an empty bare path just as `""` does. Raising a dedicated error would need a new message resource, and being lenient fits how the rest of the unclosed text is already accepted.

For options, `GetParamValue` should look only at the first character that is not a space. If that is not a slash, it returns an empty string, and the classification in `FillParam` can stay as it is, because an empty name already means `NOT_PARAM`. Skipping leading spaces matters because `" /RESULTROUTE=C:\r.xml"` in quotes is accepted today, and it should stay accepted. An absolute path that begins with a slash remains an unknown option, since nothing in its text tells the two apart.

The value needs one more decision. `/RESULTROUTE=""` currently returns two quote characters as the path, and with the quotes gone nothing remains after the equals sign. `GetParamArg` already has an error for a missed value, so I use it here. I also apply it when only spaces follow, as in `"/RESULTROUTE= "`, where the present code skips the space and returns an empty string. Spaces before a real value are skipped as before, which now includes spaces just inside the quotes.

Both the value code and the name code then need to skip spaces from a given index, so a small `SkipSeparators` helper serves the two of them. `QUOTA_STRING` only served the strip in `ParseParam`, so it goes with it. The header and the method comments describe the old quote and slash rules, and they have to be brought into line.

On the calling side, `ParamFiller` creates a `ParamParser` from `paramLine` and reads each result through `GetNextParam`, and neither signature changes. What still has to be checked is whether it removes quotes from `paramArg` itself. A trim would be harmless on clean text, but code that cuts off the first and last character blindly would now damage the path.

Tests should pin the three examples from the task, each followed by a second parameter so that the cursor position is verified as well. They should also cover `"a.dll""b.dll"` as two paths, `""` followed by another path, a lone quote, and an unclosed quote with spaces after it. For options I would check the lowercase name, the fully quoted form `"/RESULTROUTE=C:\a b\r.xml"`, the missed-value error for an empty quoted value, and the error for an unknown option that begins with a slash.

@@ -1,8 +1,9 @@
 /*
  * Splits the argument string into parameters one at a time, keeping a cursor, an in-quote flag and
- * a StringBuilder between calls. Each GetNextParam skips spaces, reads a token up to an unquoted
- * space, and removes quotes that wrap the whole token. It then classifies the token as a
- * /RESULTROUTE option, a bare path, or END at the end of input. The same Param object is returned
+ * a StringBuilder between calls. Each GetNextParam skips spaces and reads a token up to an unquoted
+ * space. Quotes only group text and are dropped wherever they stand in the token. A token whose
+ * first character other than a space is '/' is an option, and /RESULTROUTE is the only one known.
+ * Any other token is a bare path, and the end of input gives END. The same Param object is returned
  * on every call with its fields overwritten, so the caller must use it before asking for the next
  * one.
  */
@@ -34,35 +35,27 @@
         }
 
         /// <summary>
-        /// Quote characters stay in the token, and spaces between quotes do not end it. A closing
-        /// quote ends the token at once, so "C:\a b\x.dll" is read whole with its quotes, while an
-        /// unclosed quote runs to the end of input.
+        /// Reads up to an unquoted space and drops the quotes, so C:\"a b"\x.dll gives C:\a b\x.dll.
+        /// A token that opens with a quote ends at the closing one, so "a.dll""b.dll" is two tokens.
+        /// An unclosed quote runs to the end of input. The caller makes sure that input is left.
         /// </summary>
         private string GetNextToken() {
             string retStr = null;
+            bool isWrapped = IsQuota(_paramString[_i]);
             while (_i < _paramString.Length) {
-                if (!_isInQuota) {
-                    if (IsSpecial(_paramString[_i])) {
-                        break;
-                    } else {
-                        if (IsQuota(_paramString[_i])) {
-                            _strBuild.Append(_paramString[_i]);
-                            _isInQuota = true;
-                        } else {
-                            _strBuild.Append(_paramString[_i]);
-                        }
-                    }
-                } else {
-                    if (IsQuota(_paramString[_i])) {
-                        _strBuild.Append(_paramString[_i]);
-                        _isInQuota = false;
-                        _i++;
-                        break;
-                    } else {
-                        _strBuild.Append(_paramString[_i]);
-                    }
+                char symbol = _paramString[_i];
+                if (!_isInQuota && IsSpecial(symbol)) {
+                    break;
                 }
                 _i++;
+                if (!IsQuota(symbol)) {
+                    _strBuild.Append(symbol);
+                    continue;
+                }
+                _isInQuota = !_isInQuota;
+                if (isWrapped && !_isInQuota) {
+                    break;
+                }
             }
 
             retStr = _strBuild.ToString();
@@ -76,17 +69,10 @@
         }
 
         private void ParseParam() {
-            // assume it is the begin of new param
-            string param = GetNextToken();
-            
-            // After MissSeparators any character left is not a space, so an empty token happens
-            // only at the end of input.
-            if (param.Length != 0) {
-                // quotes are stripped only when they enclose the whole param
-                if (param.StartsWith(QUOTA_STRING) && param.EndsWith(QUOTA_STRING)) {
-                    param = param.Substring(1, param.Length - 2);
-                }
-                FillParam(param);
+            // MissSeparators has passed the spaces, so any character left begins a new param. The
+            // token itself may be empty: "" is an empty bare path and not the end of input.
+            if (_i < _paramString.Length) {
+                FillParam(GetNextToken());
             } else {
                 _curParam.paramString = null;
                 _curParam.paramArg = null;
@@ -100,9 +86,9 @@
 
             Param.EParamType type = Param.EParamType.END;
 
-            // The name is uppercased so /resultroute also matches. A token with no '/' gives an
-            // empty name and is stored whole as NOT_PARAM, and any other name starting with '/'
-            // throws.
+            // The name is uppercased so /resultroute also matches. A token that does not begin
+            // with '/' gives an empty name and is stored whole as NOT_PARAM, even when a '/'
+            // follows later as in C:/a/b.dll. Any other name starting with '/' throws.
             param = param.ToUpper();
             if (param == RESULT_ROUTE) {
                 type = Param.EParamType.RESULT_ROUTE;
@@ -142,25 +128,22 @@
             return GetParamArg(paramName, true);
         }
         /// <summary>
-        /// Takes the text after the first '=' and skips spaces after it. In /RESULTROUTE=C:\r.xml
-        /// the '=' sits at index 12 of 21 characters, so C:\r.xml is returned. A missing '=', or
-        /// nothing after it, throws when bMustHaveArg is true and returns null otherwise.
+        /// Takes the text after the first '=' and skips spaces after it. /RESULTROUTE=C:\r.xml and
+        /// /RESULTROUTE="C:\r.xml" both return C:\r.xml, because the token comes without its quotes.
+        /// A missing '=', or nothing but spaces after it, throws when bMustHaveArg is true and
+        /// returns null otherwise.
         /// </summary>
         private string GetParamArg(string fullString, bool bMustHaveArg) {
             string retStr = null;
-            int index = 0;
-            for (index = 0; index < fullString.Length; index++) {
-                if (IsEqual(fullString[index])) break;
+            int index = fullString.IndexOf(EQUAL_SYMBOL);
+            if (index >= 0) {
+                index = SkipSeparators(fullString, index + 1);
+                // an empty value such as /RESULTROUTE="" counts as missed
+                if (index < fullString.Length) {
+                    retStr = fullString.Substring(index);
+                }
             }
-            // if that '=' is not the last symbol in string
-            if (index < fullString.Length - 1) {
-                index++;
-                // missing separators
-                for (; index < fullString.Length; index++) {
-                    if (!IsSeparator(fullString[index])) break;
-                }
-                retStr = fullString.Substring(index);
-            } else if (bMustHaveArg) {
+            if (retStr == null && bMustHaveArg) {
                 // throw exception that - missed '=' or a value after it
                 throw new Exception(string.Format(Resources.IDS_ER_PARSER_VALUE_MISSED,GetParamValue(fullString)));
             }
@@ -169,19 +152,31 @@
         }
 
         /// <summary>
-        /// Returns the text from the first '/' up to the next '=', space or end of string. With no
-        /// '/', start equals the length and the result is empty.
+        /// Returns the option name: the text from a leading '/' up to the next '=', space or end of
+        /// string. When the first character other than a space is not '/', the result is empty, so
+        /// the slashes inside a path never start a name.
         /// </summary>
         private string GetParamValue(string fullString) {
             int end = 0;
-            int start = 0;
-            for (start = 0; start < fullString.Length; start++) {
-                if (fullString[start] == PARAM_START_SYMBOL) break;
+            int start = SkipSeparators(fullString, 0);
+            if (start == fullString.Length || fullString[start] != PARAM_START_SYMBOL) {
+                return string.Empty;
             }
             for (end = start; end < fullString.Length; end++) {
                 if (IsEqual(fullString[end]) || IsSeparator(fullString[end])) break;
             }
             return fullString.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Returns the index of the first character at or after start that is not a space, or the
+        /// length of the string when there is none.
+        /// </summary>
+        private int SkipSeparators(string str, int start) {
+            while (start < str.Length && IsSeparator(str[start])) {
+                start++;
+            }
+            return start;
         }
 
         private bool _isInQuota;
@@ -191,7 +186,6 @@
         private Param _curParam;
 
         private const string RESULT_ROUTE = "/RESULTROUTE";
-        private const string QUOTA_STRING = "\"";
         private const char QUOTA_SYMBOL = '"';
         private const char SEPARATE_SYBMOL = ' ';
         private const char EQUAL_SYMBOL = '=';
